When the server publishes a new voice signature, the local cache is purged and the new signature is adopted even if some .wav files could not be deleted because something held them open. Those stale recordings then stay in place for as long as the signature does not change again, and nothing reports them. Stale files missed by a purge should be deleted on later passes while the application keeps running, never during an announcement and never when the file has since been replaced. The host should also be able to read how many are still waiting. Existing outcomes and counts stay as they are.

The weakness sits between two decisions that are each sensible. The purge deletes what it can and swallows the failure when a file cannot be removed; its documentation says that a file locked elsewhere stays in place and nothing is forced. `CheckAsync` then writes the new signature whatever the purge managed to do. From that moment the memory says the cache matches the server, although a recording from the previous signature may still be there.

The next pass has no chance to notice. It reads the adopted signature, compares it ordinally with the published one, finds them equal and returns `Unchanged`. The lock that saved the file was probably brief, a playback or a scan, but nobody comes back after it ends. The stale word is then probably replayed until the server happens to publish yet another signature.

Take a folder with three word files, a.wav, b.wav and c.wav, adopted under signature S1, while the server now publishes S2 and b.wav is held open. Today the purge returns 2, `LastPurgedCount` becomes 2, S2 is written and the outcome is `Purged`. On the following pass S2 equals S2, the outcome is `Unchanged`, and b.wav is still the old recording. Nothing in the count of 2 hints that a third file was missed.

With the new behaviour the first pass gives the same 2 and the same `Purged`, but it also keeps b.wav in `_leftovers` and `PendingStaleCount` reads 1. On the next pass with S2 still published, b.wav is tried again if no announcement is running. If its lock is gone, the file disappears, the pending count drops to 0, and the outcome is still `Unchanged`.

The tempting alternative is to refuse adoption until the purge is complete. The existing comment even explains that an unwritten state makes the next pass purge again. That is right after an interrupted process, but wrong here: every pass would wipe the whole folder, including words downloaded in the meantime, just because one file is stuck. A read-only file would turn that into an endless cycle of deletion and download. Retrying only the files that were missed is much narrower.

I also consider comparing each .wav with the write time of the state file and deleting anything older. It would survive a restart without any list, but it relies on every download getting a write time later than the adoption. A file copied with its original timestamp, or a clock that moves back, would make a good recording look stale. I prefer to act only on paths that a purge actually tried and failed to delete.

A path alone is not enough evidence, though. Between two passes something may release the file and put a fresh recording under the same name. So I keep the last write time seen when the deletion failed, and delete later only if it is identical. If b.wav is noted with a write time of 10:00 and the retry finds 12:00, the file has been replaced: it stays, and it leaves the list. A file that no longer exists also leaves the list, without being counted as removed.

The moment at which the list becomes active matters. I fill a local dictionary during the purge and assign it to `_leftovers` only after `WriteState` returns. If the write throws, the old signature may still be in force, and the server could go back to publishing it; files kept from that signature would then be correct, and a retry would destroy them. Assigning afterwards ties the list to a signature that has really been adopted. A later change runs a full purge and replaces the list with whatever that purge misses.

The retry belongs in the branch where the signatures are equal, because only there is it established that the noted files are still out of date. When no usable signature is obtained, I leave the cache alone. The busy check applies here too: a change detected during an announcement is already postponed, and deleting words while one is being spoken would contradict that. When busy, the list is simply kept for the next pass, and the outcome remains `Unchanged` because the signature has not moved.

I do not free the probe window when files remain, as the deferral branch does according to its comment. A deferral waits for an announcement to finish, which is short by nature, whereas a file without delete permission may never become removable. Reopening the window for it would mean asking the server on every timer for no benefit. The normal pace of passes is good enough for a leftover.

On threads, the method documentation says that a second concurrent call is turned away, so only one pass at a time works on the list. The host may read the count from anywhere, however. I therefore never modify a dictionary once it is published: the retry builds a new one holding the files that still resist, then replaces the reference, and the field is `volatile`. A reader sees either the previous count or the new one, never a collection in the middle of a change.

Compatibility is straightforward. The public `Purge` keeps its signature and its return value and passes no list to the shared method, so it still leaves locked files alone and remembers nothing. The constructor does not change. The program keeps governors in a dictionary keyed by string, so an instance probably lives long enough for its list to be useful. `LastPurgedCount` keeps describing the purge itself; late deletions are not added to it, and its comment now says so.

The list lives in memory only, and that is a deliberate limit. After a restart a file missed earlier is no longer known, and it stays until the next signature change, as it does today. Writing the list to disk would add a second file to keep consistent with the signature, which is more than this need justifies. Likewise, if the write time of a resisting file cannot be read, I do not note it, because there would be no safe way to recognise it later.

Tests should use a temporary folder, a controllable clock and a file opened without delete sharing on a platform that enforces it. They should pin down that a locked .wav gives a pending count of 1 while the state still moves to the new signature, and that the next permitted pass after release deletes it and returns `Unchanged`. Others should cover a busy pass that touches nothing, a replaced file with a different write time that survives and leaves the list, a file still locked that stays pending, and `LastPurgedCount` unchanged by a retry.

@@ -33,6 +33,10 @@
         private DateTime _lastProbeUtc = DateTime.MinValue;
         private int _running;
         private bool _unavailableEpisodeOpen;
+        // Stale .wav files that the last adopted purge could not delete, each with its last write
+        // time. Once published here a dictionary is never modified, only replaced, so another
+        // thread can read its count safely.
+        private volatile Dictionary<string, DateTime> _leftovers = new Dictionary<string, DateTime>();
 
         public VoiceCacheGovernor(
             string voicesFolder,
@@ -56,13 +60,23 @@
         /// <summary>Signature actuellement adoptée localement (null = aucune).</summary>
         public string CurrentState => ReadState(_voicesFolder);
 
-        /// <summary>Nombre de .wav effacés au dernier changement adopté.</summary>
+        /// <summary>Nombre de .wav effacés par la purge du dernier changement
+        /// (les reprises ultérieures n'y sont pas ajoutées).</summary>
         public int LastPurgedCount { get; private set; }
+
+        /// <summary>
+        /// Nombre de .wav périmés que la dernière purge adoptée n'a pas pu
+        /// effacer et qui attendent encore une reprise. Tenu en mémoire
+        /// seulement : repart de zéro avec une nouvelle instance.
+        /// </summary>
+        public int PendingStaleCount => _leftovers.Count;
 
         /// <summary>
         /// Passe UNIQUE, exécutée par l'application au démarrage puis à chaque
         /// timer : obtient la signature, applique la décision (purge ou non),
-        /// écrit la mémoire. Sûre pour les appelants fire-and-forget : les
+        /// écrit la mémoire. À signature inchangée, reprend l'effacement des
+        /// .wav périmés que la purge avait dû laisser en place, sauf annonce en
+        /// cours. Sûre pour les appelants fire-and-forget : les
         /// exceptions de plateforme (réseau, disque) sont bornées ici, une
         /// annulation est respectée, un second appel concurrent est écarté.
         /// </summary>
@@ -117,7 +131,13 @@
                 var adopted = ReadState(_voicesFolder);
                 // Comparison is ordinal, so a change of case alone counts as a new signature.
                 if(string.Equals(adopted, signature, StringComparison.Ordinal))
+                {
+                    // Files missed by the purge are still stale under this signature. During an
+                    // announcement they are kept for a later pass.
+                    if(_leftovers.Count > 0 && !_isBusy())
+                        RetryLeftovers();
                     return VoiceCacheOutcome.Unchanged;
+                }
                 if(_isBusy())
                 {
                     // REPORT, pas adoption refusée : on libère la fenêtre de
@@ -129,10 +149,19 @@
                 // Purge runs before the state is written. If the process stops in between, the old
                 // state remains and the next pass purges again. Writing first could mark stale
                 // files as fresh.
-                var purged = Purge(_voicesFolder);
+                var leftovers = new Dictionary<string, DateTime>();
+                var purged = PurgeFiles(_voicesFolder, leftovers);
                 LastPurgedCount = purged;
                 // La nouvelle signature n'est adoptée qu'après la purge.
                 WriteState(_voicesFolder, signature);
+                // Published only after the write: if it fails, the old signature may still be in
+                // force and these files may still match it.
+                _leftovers = leftovers;
+                if(leftovers.Count > 0)
+                {
+                    TracerLog.WriteLogInfo("[VOICE-SIG] " + leftovers.Count
+                        + " .wav perime(s) non effacable(s) pour l'instant : reprise aux prochains passages");
+                }
                 // Even the first adoption purges once, because earlier files cannot be matched to
                 // any signature.
                 if(adopted is null)
@@ -163,6 +192,56 @@
         /// forcé. Retourne le nombre de fichiers effacés.
         /// </summary>
         public static int Purge(string voicesFolder)
+        {
+            return PurgeFiles(voicesFolder, null);
+        }
+
+        /// <summary>
+        /// Nouvel essai d'effacement des .wav périmés restés en place. Un
+        /// fichier disparu ou remplacé depuis sort de la liste sans être
+        /// touché ; un fichier qui résiste encore y reste.
+        /// </summary>
+        private void RetryLeftovers()
+        {
+            var remaining = new Dictionary<string, DateTime>();
+            var removed = 0;
+            foreach(var entry in _leftovers)
+            {
+                try
+                {
+                    if(!File.Exists(entry.Key))
+                        continue;
+                    // Another write time means a newer recording took the same name.
+                    if(File.GetLastWriteTimeUtc(entry.Key) != entry.Value)
+                        continue;
+                    File.Delete(entry.Key);
+                    removed++;
+                }
+                catch { remaining[entry.Key] = entry.Value; }
+            }
+            _leftovers = remaining;
+            if(removed > 0)
+            {
+                TracerLog.WriteLogInfo("[VOICE-SIG] reprise : " + removed
+                    + " .wav perime(s) efface(s), " + remaining.Count + " encore en place");
+            }
+        }
+
+        /// <summary>Note un .wav non effacé avec sa date d'écriture. Sans date
+        /// lisible, il n'est pas noté : on ne saurait plus le reconnaître.</summary>
+        private static void NoteLeftover(IDictionary<string, DateTime> leftovers, string fullPath)
+        {
+            try
+            {
+                if(File.Exists(fullPath))
+                    leftovers[fullPath] = File.GetLastWriteTimeUtc(fullPath);
+            }
+            catch { }
+        }
+
+        /// <summary>Corps de la purge ; <paramref name="leftovers"/> (facultatif)
+        /// reçoit les fichiers qui n'ont pas pu être effacés.</summary>
+        private static int PurgeFiles(string voicesFolder, IDictionary<string, DateTime> leftovers)
         {
             if(string.IsNullOrEmpty(voicesFolder) || !Directory.Exists(voicesFolder))
                 return 0;
@@ -176,7 +255,11 @@
                     File.Delete(fullPath);
                     removed++;
                 }
-                catch { }
+                catch
+                {
+                    if(leftovers != null)
+                        NoteLeftover(leftovers, fullPath);
+                }
             }
             return removed;
         }
